Hovering over the tray icon shows nothing, so the icon's picture is the only lasting sign of what the daemon sees. With several devices attached, a user cannot tell which one is out of paper path, refusing the password or holding data without opening menus, and the picture for "no device" looks like any other.

Please give the icon a hover text stating the combined status in Japanese and the device it applies to, with a count when more devices share it. It must say when no device is present, stay correct as devices come and go, and cope with long device names. Icon, balloon and return value behaviour stay as they are.

The tray icon is set up in InitializeComponent with a context menu, an icon, visibility and its event handlers, and nothing there gives it a text. A NotifyIcon without a text shows no tooltip, so the picture has to carry everything. A picture can say that something is wrong, but it cannot say which device is concerned. That is the gap I want to close.

The natural home is ChangeCaracalStatus. By its own summary it is where the merged status is worked out and the icon updated, and it already takes care of reaching the UI thread by posting itself. At the point where the second lock begins, the merged value is final and the list of controllers that went into it is still at hand. Both CaracalController and CaracalDeviceMonitor call this method, so I get the refresh moments for free and need no extra timer.

The important question is where exactly the text is assigned. The lock opens with a comparison of the stored status with the new one, and the comment above it says that an unchanged status leaves the icon alone. If I put the text next to the icon assignments, it would follow the same rule, and that is wrong for a text that names devices. The merged status can stay the same while the set of devices behind it changes.

Take two controllers, Scanner-A and Scanner-B, both Normal. Today hovering gives nothing at all. With the new lines the text is "Scanner-A 他1台: 正常". Now Scanner-B goes away and the merge still yields Normal. An assignment tied to a status change would leave the old text claiming a second device. Assigned before the comparison, it becomes "Scanner-A: 正常" on the next call. So I set it first, on every merge, and the comparison that guards icon and balloon stays as it is.

For the device name I considered recording the deciding controller inside the merge loop. That would mean touching each branch that assigns the merged value, and the ranking there is delicate enough that I would rather not disturb it. A separate pass afterwards, picking controllers whose own status equals the merged one, is simpler and gives me the count of others too. The device named is then the first match, and the number covers only devices in that same status, not every attached device.

That second pass reads CaracalStatus again, and controllers probably change it from other threads. It is therefore possible that no controller matches any more by the time I look. In that case I return the description alone, without a name. The text is briefly less specific, and whatever changed the status presumably triggers another call that corrects it.

An empty list needs its own wording. The merge gives Unknown there, but "状態不明" would suggest a device in a strange state, when in truth there is none. So the empty list yields "デバイスなし", while a list of controllers that are all Unknown still yields a device name with "状態不明". I also assign "デバイスなし" in InitializeComponent, because the first merge may come late if nothing is plugged in, and an empty tooltip until then would look like the old gap.

Length is the one real trap. NotifyIcon.Text on the .NET Framework rejects more than 63 characters with an ArgumentOutOfRangeException. Thrown from this method, that would skip the icon update below it and reach whoever called. Newer runtimes probably allow more, but 63 is safe on all of them, so I make it a constant. Device names look like something a user may be able to set, so I cannot assume that they are short.

When something must give, it should be the name and not the status, since the status is the point of hovering. I build the tail first, with the count and the description, and give the name whatever room is left. A lone device with a 70-character name and HasData has the tail ": 未取得データあり", which is 10 characters. That leaves 53 for the name, so it keeps 52 characters plus an ellipsis, and the whole text is exactly 63. The longest descriptions are short enough that the room for the name never gets close to zero.

The descriptions go into a small switch over CaracalStatus. The two full-storage values share one wording, the three jam values share another, and the open cover gets its own, as their names are clear enough. ErrorAgc and ErrorNothingSavedStrage I describe only as a general error, because I would be guessing at what a user should read into them. Anything not listed falls to "状態不明", so a value introduced later still produces a sensible text.

On threading, the assignment sits inside the lock that, by its comment, already covers the icon. After the form has closed, the method may run directly on the calling thread, and by then the NotifyIcon may be disposed. Setting Text on it then only stores a string, as no icon is registered with the shell any more. The controller code also hands this same notifyIcon to a popup. I expect that popup to use it for balloons only, but it is worth checking that it does not write Text as well.

A test should pin down four things. Two controllers sharing a status give a name plus a count, and dropping one updates the text even though ChangeCaracalStatus returns false. An empty controller map gives "デバイスなし", both before and after a merge. An overlong name yields a text of 63 characters that still ends in the status. Finally, the existing test that reads the caracalStatus field by reflection must keep working, which it does, since that field keeps its name and meaning. The file's header comment and the method summary each mention what gets updated, so both need to include the hover text.

@@ -3,7 +3,7 @@
  * combined state of the controllers in DeviceManager's controller map. ChangeCaracalStatus can be
  * called from any thread and moves itself to the UI thread. It uses the top entry of
  * CaracalDeviceMonitor's error list to open or close a status monitor window, merges all
- * controller statuses into one, and updates the icon and balloon. A 190 ms timer animates the
+ * controller statuses into one, and updates the icon, hover text and balloon. A 190 ms timer animates the
  * scanning icon, and a 3000 ms timer closes the form when a named mutex cannot be taken. The
  * fields caracalStatus and currentErrorData are shared under LockObject.
  */
@@ -61,6 +61,16 @@
 		/// currentErrorData and the icon.
 		/// </summary>
 		private static readonly object LockObject = new object();
+
+		/// <summary>
+		/// Longest text NotifyIcon.Text accepts on every runtime; a longer one throws.
+		/// </summary>
+		private const int NotifyIconTextMaxLength = 63;
+
+		/// <summary>
+		/// Hover text before the first merge and whenever the controller map is empty.
+		/// </summary>
+		private const string NoDeviceText = "デバイスなし";
 
 		/// <summary>
 		/// The error entry the status monitor was opened for; it is compared by serial number and
@@ -348,7 +358,7 @@
 		/// <summary>
 		/// Returns true only when the merged status changed and the icon was updated; it returns
 		/// false when the call was posted to the UI thread, where the posted call's result is
-		/// discarded.
+		/// discarded. The hover text is refreshed by every merge, even one that returns false.
 		/// </summary>
 		public bool ChangeCaracalStatus()
 		{
@@ -455,9 +465,12 @@
 					}
 				}
 			}
+			string notifyIconText = DummyForm.CreateNotifyIconText(list, caracalStatus);
 			bool result;
 			lock (DummyForm.LockObject)
 			{
+				// Set before the comparison: the devices behind an unchanged status may differ.
+				this.notifyIcon.Text = notifyIconText;
 				// An unchanged status leaves the icon alone and shows no balloon, so repeated
 				// calls do not repeat balloons.
 				if (this.caracalStatus == caracalStatus)
@@ -516,6 +529,80 @@
 		}
 
 		/// <summary>
+		/// Names the first controller in the merged status, counts the others sharing it and adds
+		/// the description; a long device name is shortened so the status always stays readable.
+		/// </summary>
+		private static string CreateNotifyIconText(List<CaracalController> controllers, CaracalStatus status)
+		{
+			if (controllers.Count == 0)
+			{
+				return DummyForm.NoDeviceText;
+			}
+			string deviceName = null;
+			int otherCount = 0;
+			foreach (CaracalController controller in controllers)
+			{
+				if (controller.CaracalStatus == status)
+				{
+					if (deviceName == null)
+					{
+						deviceName = controller.DeviceName;
+					}
+					else
+					{
+						otherCount++;
+					}
+				}
+			}
+			string description = DummyForm.GetStatusDescription(status);
+			// No match is possible when a controller changed its status after the merge.
+			if (string.IsNullOrEmpty(deviceName))
+			{
+				return description;
+			}
+			string suffix = ": " + description;
+			if (otherCount > 0)
+			{
+				suffix = " 他" + otherCount + "台" + suffix;
+			}
+			int maxNameLength = DummyForm.NotifyIconTextMaxLength - suffix.Length;
+			if (deviceName.Length > maxNameLength)
+			{
+				deviceName = deviceName.Substring(0, maxNameLength - 1) + "…";
+			}
+			return deviceName + suffix;
+		}
+
+		private static string GetStatusDescription(CaracalStatus status)
+		{
+			switch (status)
+			{
+			case CaracalStatus.Normal:
+				return "正常";
+			case CaracalStatus.Denied:
+				return "パスワード不一致";
+			case CaracalStatus.Scanning:
+				return "スキャン中";
+			case CaracalStatus.HasData:
+				return "未取得データあり";
+			case CaracalStatus.ErrorOpenedCover:
+				return "カバーが開いています";
+			case CaracalStatus.ErrorFullStrageNameCard:
+			case CaracalStatus.ErrorFullRomCapacity:
+				return "保存容量がいっぱいです";
+			case CaracalStatus.JamRemaining:
+			case CaracalStatus.JamSizeError:
+			case CaracalStatus.JamMissFeed:
+				return "紙詰まり";
+			case CaracalStatus.ErrorAgc:
+			case CaracalStatus.ErrorNothingSavedStrage:
+				return "エラー発生";
+			default:
+				return "状態不明";
+			}
+		}
+
+		/// <summary>
 		/// Checked twice: once to skip posting when nothing is open, and again on the UI thread
 		/// because the window may have closed in between.
 		/// </summary>
@@ -747,6 +834,7 @@
 			this.notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
 			this.notifyIcon.ContextMenuStrip = this.contextMenuStrip;
 			this.notifyIcon.Icon = (Icon)resources.GetObject("notifyIcon.Icon");
+			this.notifyIcon.Text = DummyForm.NoDeviceText;
 			this.notifyIcon.Visible = true;
 			this.notifyIcon.BalloonTipClicked += this.notifyIcon_BalloonTipClicked;
 			this.notifyIcon.BalloonTipClosed += this.notifyIcon_BalloonTipClosed;
